On the environment page, loading the page and losing the main window's keyboard focus both put focus on the MCS image, whichever environment is currently chosen. Someone who has picked PVS or the end-user option is sent back to a choice they did not make. Focus should instead land on the choice that matches the current environment, with the MCS image kept as the fallback when nothing matches. The immediate focus on a change to true should follow the same rule. When a choice has not loaded yet, repeated requests should wait without piling up and should use the environment current at that moment.

The page has two ideas of where focus belongs. The header comment says that becoming visible focuses the choice matching the view model's Environment value, while loading and the main-window lost-focus event focus the MCS image. SetInitialFocus bears this out: it checks MasterMcsImage.IsLoaded and focuses MasterMcsImage, and it never consults the view model. SetFocus has the same fixed target, only without the delay.

That matters for keyboard users. Take an Environment of EndUser when the window loses keyboard focus. Under the present lines the lost-focus path calls SetInitialFocus, the MCS image is loaded, and focus goes to MasterMcsImage. With the new lookup the same event yields RadioEndUser. With an Environment of MasterMcs both versions give MasterMcsImage, so anyone on that choice notices no difference. On first load the two rules probably also compete, since the visibility change and Loaded are both handled around the same time and the later focus request wins.

I want one answer to the question of which choice is current, so I add a private lookup, GetCurrentChoice, that reads the DataContext and maps the Environment value to an element. MasterPvs maps to MasterPvsImage, EndUser maps to RadioEndUser, and everything else maps to MasterMcsImage. The last case covers both the MasterMcs value and any value without a choice of its own, and a missing view model gets the same answer. That keeps today's target for loading and lost focus whenever there is nothing better to go on.

The return type is FrameworkElement because SetInitialFocus needs IsLoaded and the Loaded event, and UIElement offers neither. MasterMcsImage already supplies both. The other two are named elements of the same page, so they should convert just as well, though the build is what confirms it. The Focus helper takes a UIElement and Keyboard.Focus takes an input element, so both accept the result as it is.

An alternative is to remember whichever element last held keyboard focus and return there. That would also restore a choice the user had merely tabbed to, but it needs extra state, focus tracking on three elements and a rule for when the memory goes stale. The Environment value already exists and already drives the visible case, so following it makes the page consistent at far less cost. I also leave the visible path's handling of an unmatched value alone, because there it focuses nothing, and the fallback belongs only to loading, lost focus and SetFocus.

The branch for an element that is not loaded needs more care than a swapped name. Today every call adds another anonymous Loaded handler to MasterMcsImage, and none of them is ever removed. Once the target can vary, such handlers could gather on three elements instead of one, and each run goes through the Focus helper, which sleeps for 200 milliseconds. A named handler solves this: I detach it before attaching it, so two early calls for the same element leave one subscription, and it detaches itself when it runs.

There is also a timing question, because the environment can change between the early request and the moment the element loads. Suppose the value is MasterMcs when the request is made and MasterPvs when MasterMcsImage loads. A captured element would give the stale MCS image. The handler therefore calls SetInitialFocus again, which looks the choice up afresh, focuses MasterPvsImage if that is loaded, and otherwise waits on it. If the value changes between two early requests, two elements can each hold one pending handler, but both resolve to the current choice, so the end result is the same.

Making the wait single-use does change one detail: a later reload of the MCS image no longer triggers focus through a leftover handler. I think that is right, because the view's own Loaded handler is the place that answers a reload, and it goes through SetInitialFocus too.

SetFocus keeps its contract of acting only when the new value is true and the target is loaded, and of focusing at once. Only the target changes. With a new value of true and an Environment of MasterPvs, it now focuses MasterPvsImage where it used to focus MasterMcsImage; with false it still does nothing. SetInitialFocus is public, so its name and parameters stay as they are. The header, the constructor comment and the two summaries all speak of a default or of the MCS image, so they need rewording to stay true.

A test on a UI thread should pin the target for each of the three environment values, plus the fallback for a missing view model. It should also call SetInitialFocus twice before the elements load, change the environment in between, and check that focus ends on the choice matching the final value. Finally, SetFocus deserves one case with true and one with false, since it does not go through the delayed helper.

@@ -1,8 +1,9 @@
 /*
  * Code-behind that moves keyboard focus among the environment choices on the environment page. On
- * load it focuses the MCS image choice and listens for the view model's main-window lost-focus
- * event to do the same again. Each time the view becomes visible it focuses the choice that
- * matches the view model's current Environment value. All of these go through the Focus helper,
+ * load it focuses the choice that matches the view model's current Environment value, or the MCS
+ * image when no choice matches, and listens for the view model's main-window lost-focus event to
+ * do the same again. Each time the view becomes visible it focuses the matching choice as well,
+ * but no choice at all when none matches. All of these go through the Focus helper,
  * which waits and then queues the focus change on the element's dispatcher.
  */
 using System;
@@ -28,7 +29,7 @@
         public EnvironmentPageView()
         {
             InitializeComponent();
-            // Loaded sets the default focus once the view is in the tree, while IsVisibleChanged
+            // Loaded focuses the current choice once the view is in the tree, while IsVisibleChanged
             // runs on every later showing of the page.
             Loaded += OnLoaded;
             IsVisibleChanged += OnIsVisibleChanged;
@@ -87,6 +88,29 @@
             SetInitialFocus(sender, e);
         }
 
+        /// <summary>
+        /// Returns the choice that matches the view model's Environment value. The MCS image is the
+        /// fallback when there is no view model or the value has no choice of its own.
+        /// </summary>
+        private FrameworkElement GetCurrentChoice()
+        {
+            var viewModel = DataContext as EnvironmentPageViewModel;
+            if (viewModel == null)
+                return MasterMcsImage;
+
+            switch (viewModel.Environment)
+            {
+                case VdaEnvironment.MasterPvs:
+                    return MasterPvsImage;
+
+                case VdaEnvironment.EndUser:
+                    return RadioEndUser;
+
+                default:
+                    return MasterMcsImage;
+            }
+        }
+
         private static void Focus(UIElement uIElement)
         {
             // Delay to ensure focus works, for some reason it doesn't always work just in a dispatch
@@ -106,30 +130,45 @@
         }
 
         /// <summary>
-        /// Called from Loaded and from the lost-focus event. If the MCS image is not loaded yet,
-        /// each call adds a Loaded handler that focuses it later.
+        /// Called from Loaded and from the lost-focus event. Focuses the choice that matches the
+        /// current environment. If that choice is not loaded yet, focus is set once it has loaded.
         /// </summary>
         public void SetInitialFocus(object sender, RoutedEventArgs eventArgs)
         {
-            if (MasterMcsImage.IsLoaded)
+            var choice = GetCurrentChoice();
+            if (choice.IsLoaded)
             {
-                Focus(MasterMcsImage);
+                Focus(choice);
             }
             else
             {
-                MasterMcsImage.Loaded += (s, e) => { Focus(MasterMcsImage); };
+                // Removing the handler first keeps repeated calls from piling up on one element.
+                choice.Loaded -= OnPendingChoiceLoaded;
+                choice.Loaded += OnPendingChoiceLoaded;
             }
         }
 
+        private void OnPendingChoiceLoaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= OnPendingChoiceLoaded;
+
+            // The environment may have changed during the wait, so the choice is looked up again.
+            SetInitialFocus(sender, e);
+        }
+
         /// <summary>
-        /// Acts only when the new value is true and the MCS image is loaded, and it sets keyboard
-        /// focus at once, with no delay.
+        /// Acts only when the new value is true and the current choice is loaded, and it sets
+        /// keyboard focus at once, with no delay.
         /// </summary>
         private void SetFocus(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue && MasterMcsImage.IsLoaded)
+            if (!(bool)e.NewValue)
+                return;
+
+            var choice = GetCurrentChoice();
+            if (choice.IsLoaded)
             {
-                Keyboard.Focus(MasterMcsImage);
+                Keyboard.Focus(choice);
             }
         }
     }
